The tag choice list is filtered only by description. A screen that lets someone pick tags for a task gets back the tags already picked, and must weed them out itself. Because the list stops at 50 rows, the picked ones also use up places, so older tags that could still be chosen drop off. Let a caller of ObtenhaTagsEscolha also say which tag codes to leave out, and still get up to 50 of the remaining tags, newest first. Giving no codes must leave nothing out, and calls that pass only a description must keep returning what they return today.

ObtenhaTagsEscolha takes one argument, Descricao, and builds a SELECT over tbTag. It starts from WHERE 1=1, adds a description clause when Descricao is not empty, orders by Codigo descending and stops at LIMIT 50. The only thing a caller can say about what it wants is text. There is no way to say that some tags are already in hand and should not be offered again.

That matters because the method's name suggests it feeds a picker. Once a few tags are picked, offering them again is noise at best. A caller can drop them from the result, but that comes too late: the database has already applied the limit. Every picked tag among the newest 50 has pushed an older, still selectable tag out of the list, and nothing the caller does afterwards brings it back.

Take sixty tags with codes 1 to 60, an empty Descricao, and codes 51 to 60 already picked. The present statement returns codes 60 down to 11. Removing the ten picked ones by hand leaves forty, 50 down to 11, and the tags with codes 1 to 10 never appear. With the exclusion inside the WHERE clause, the limit applies to what remains, so the result is codes 50 down to 1, a full fifty rows.

So the exclusion belongs in the SQL, before ORDER BY and LIMIT. Raising the limit, or fetching extra rows and trimming them in C#, would only move the problem. Another route is to join tbAssociacaoTagTarefa and leave out the tags of a given task. I prefer plain codes: a picker may hold choices that are not saved yet, which the association table would not know about, and a list of codes keeps this query on tbTag alone.

For the shape of the call I add a second ObtenhaTagsEscolha with an extra IEnumerable<long> parameter, and the one-argument version passes it an empty list. An optional parameter would be shorter, but a separate method keeps the existing signature exactly as it is, including for any code that uses it as a delegate. With no codes the new clause is not written at all, so the statement and its parameters are the same as today. The forwarding method needs no try of its own, because the longer one keeps the existing try block, and a second handler would treat the same exception twice.

The codes go in as parameters, one question mark each, in the same way as the description. Their values must be added in the order the markers appear in the text. The description clause is written first and its value is already added inside the same if, so the NOT IN clause and its values follow it. This relies on FiltroLike producing a single marker, which is probably so, since exactly one value is added for it today.

As a second example, take Descricao "casa" and ignored codes 7, 7 and 12. Today the caller can pass only "casa", so the conditions are 1=1 plus the description clause and the parameter list holds just "casa". In the new version the text gains AND Codigo NOT IN (?, ?) and the parameters are "casa", 7, 12. The repeated 7 is sent once, since a second marker for it would change nothing in the result and would only use up another parameter.

Two small private helpers carry this. One turns the incoming sequence into a list of distinct codes and walks it only once, so a lazily evaluated sequence is safe. It also reads a missing sequence as nothing to ignore, which is the natural meaning here. The other builds the marker list for a given count. An empty set never reaches it, because the clause is guarded by Ignorados.Count > 0, which avoids an empty pair of parentheses. Codes that match no tag are harmless. SQL engines do cap the number of parameters in one statement, so thousands of codes could fail, but a picker's selection should stay far below that.

Some comments need to follow. The one about the always-true condition speaks of a single optional filter and now has to cover each of them. The one about the 50 rows should say that the cap counts only rows that pass the filters, since that is the point of doing this in SQL. The file header describes the reads, so it should mention that the list can leave out given codes.

Tests should pin down the sixty-tag case, because it separates filtering before the limit from filtering after it. Beyond that, I want a description combined with codes to prove the parameter order, repeated codes, and an empty or missing sequence giving the same list as the one-argument call. A further case should check that the order stays newest first when codes in the middle of the range are left out.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Tag records in table tbTag through AppDb, opening a new AppDb for each call. A
  * save deletes any row with the tag's Codigo and then inserts the tag, so saving works as a
- * replace keyed by Codigo. Reads return either one tag by code or a filtered list. Deletion also
+ * replace keyed by Codigo. Reads return either one tag by code or a filtered list, which can leave
+ * out the tags whose codes the caller gives. Deletion also
  * clears the tag's rows in tbAssociacaoTagTarefa. Every method passes any exception to
  * UtilExcessao.TrateExcessao and then rethrows it.
  */
@@ -64,14 +65,22 @@
 
         public List<Tag> ObtenhaTagsEscolha(string Descricao)
         {
+            // With no codes to ignore, only the description filters the list.
+            return ObtenhaTagsEscolha(Descricao, new List<long>());
+        }
+
+        // CodigosIgnorados holds the codes of tags that must not be offered, such as the ones
+        // already chosen.
+        public List<Tag> ObtenhaTagsEscolha(string Descricao, IEnumerable<long> CodigosIgnorados)
+        {
             try
             {
                 var pars = new List<Object>();
                 var sb = new StringBuilder();
                 sb.AppendLine("SELECT *");
                 sb.AppendLine("FROM tbTag");
-                // The always-true condition lets the optional filter below start with AND whether
-                // or not it is added.
+                // The always-true condition lets each optional filter below start with AND whether
+                // or not the others are added.
                 sb.AppendLine("WHERE 1=1");
                 if (!string.IsNullOrEmpty(Descricao))
                 {
@@ -81,7 +90,18 @@
                     pars.Add(Descricao);
                 }
 
-                // The newest codes come first, capped at 50 rows.
+                var Ignorados = ObtenhaCodigosDistintos(CodigosIgnorados);
+                if (Ignorados.Count > 0)
+                {
+                    sb.AppendLine(string.Format("AND Codigo NOT IN ({0})", MonteMarcadores(Ignorados.Count)));
+                    // The codes are added after Descricao because their clause comes after its
+                    // clause, and the parameters are matched by position.
+                    foreach (var Codigo in Ignorados)
+                        pars.Add(Codigo);
+                }
+
+                // The newest codes come first, capped at 50 rows. The cap counts only rows that
+                // pass the filters above, so ignored tags take no place in it.
                 sb.AppendLine("ORDER BY Codigo desc");
                 sb.AppendLine("LIMIT 50");
 
@@ -95,6 +115,35 @@
                 UtilExcessao.TrateExcessao(ex);
                 throw;
             }
+        }
+
+        private static List<long> ObtenhaCodigosDistintos(IEnumerable<long> Codigos)
+        {
+            var Distintos = new List<long>();
+            // A missing list means the same as an empty one: nothing is ignored.
+            if (Codigos == null)
+                return Distintos;
+
+            foreach (var Codigo in Codigos)
+            {
+                // A repeated code would only use up one more parameter of the statement.
+                if (!Distintos.Contains(Codigo))
+                    Distintos.Add(Codigo);
+            }
+            return Distintos;
+        }
+
+        private static string MonteMarcadores(int Quantidade)
+        {
+            // Builds "?, ?, ?" with one marker for each parameter.
+            var sb = new StringBuilder();
+            for (var i = 0; i < Quantidade; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append("?");
+            }
+            return sb.ToString();
         }
 
         public void AtualizeTag(Tag T)
